When the server returns a description that has a name but none of the leaflet sections filled in, the document shows only the bold name. An empty window like that looks like a loading or rendering failure. It should instead say plainly that the description has no content. Descriptions with at least one filled section must look exactly as they do today.

Today `ToFlowDocument` builds the document by adding the bold name paragraph and then calling `Section` once per field. `Section` silently returns when the text is null or whitespace, so a field adds either nothing or two paragraphs: a bold header and the text. `Load` already treats a missing `Description` as an error. A description object whose sections are all blank passes that check, though, and produces a document that holds only the title. Nothing in the output tells the reader that the leaflet is empty on the server rather than broken in the client.

The simplest way to know whether anything was rendered is to have `Section` report it. I plan to change its return type from void to bool: false on the early return, true after the two paragraphs are added. In `ToFlowDocument` a local `filled` flag starts false and collects the results with `|=`. That operator does not short-circuit, so every section is still evaluated and added in the same order as now. After the last section, if `filled` is still false, the document gets one italic paragraph, "Описание препарата не заполнено", using the same top margin the section headers use. I prefer this to inspecting the `Description` fields a second time with a separate emptiness check. That would duplicate the list of eleven leaflet fields and could drift from what is actually rendered. It also beats counting `document.Blocks`, which depends on how many blocks each section happens to produce.

The English name is deliberately left out of the flag. It is an alternative title rather than part of the leaflet, so a description that carries only a name and an English name still counts as empty. Its call stays a plain statement and discards the bool. That is valid C#. `Section` is private and static, so changing its signature affects no other class. The early `return document` for a null `Description` stays as it is. `Load` throws before that case can reach the user anyway, and a blank document there is still fine. The class summary promises a name followed by one headed paragraph per filled section, so I extend it to mention the note shown when no leaflet section is filled.

Consider a description with Name "Аспирин", EnglishName "Aspirin" and every other field blank. Today the document has three blocks: the bold name, the "Английское название" header and "Aspirin". With the change, a fourth italic block saying the description is not filled follows them. For a description with Name "Аспирин" and only Dosing filled, both versions produce the name plus the "Способ применения и дозы" header and text, with no extra note.

A test should build a `ProductDescription` whose `Description` has only a name and check that the last block is the italic note. A second case should set a single leaflet field and assert the note is absent and the block count equals one plus two. A third case with only `EnglishName` set should pin down that the English name alone does not suppress the note.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The description of a product (the instruction leaflet) kept by the API server, loaded by the
 	/// description id of its catalog name and shown as a document: the name, then one headed
-	/// paragraph for every filled section.
+	/// paragraph for every filled section, or a note that the leaflet is empty when no section
+	/// besides the English name is filled.
 	/// </summary>
 	public class ProductDescription : IDocModel
 	{
@@ -51,26 +52,31 @@
 				return document;
 			document.Blocks.Add(new Paragraph(new Bold(new Run(Description.Name)) { FontSize = 16 }));
 			Section(document, "Английское название", Description.EnglishName);
-			Section(document, "Описание", Description.DescriptionText);
-			Section(document, "Состав", Description.Composition);
-			Section(document, "Форма выпуска", Description.ProductForm);
-			Section(document, "Фармакологическое действие", Description.PharmacologicalAction);
-			Section(document, "Показания к применению", Description.IndicationsForUse);
-			Section(document, "Способ применения и дозы", Description.Dosing);
-			Section(document, "Побочные действия", Description.SideEffect);
-			Section(document, "Взаимодействие", Description.Interaction);
-			Section(document, "Особые указания", Description.Warnings);
-			Section(document, "Условия хранения", Description.Storage);
-			Section(document, "Срок годности", Description.Expiration);
+			var filled = false;
+			filled |= Section(document, "Описание", Description.DescriptionText);
+			filled |= Section(document, "Состав", Description.Composition);
+			filled |= Section(document, "Форма выпуска", Description.ProductForm);
+			filled |= Section(document, "Фармакологическое действие", Description.PharmacologicalAction);
+			filled |= Section(document, "Показания к применению", Description.IndicationsForUse);
+			filled |= Section(document, "Способ применения и дозы", Description.Dosing);
+			filled |= Section(document, "Побочные действия", Description.SideEffect);
+			filled |= Section(document, "Взаимодействие", Description.Interaction);
+			filled |= Section(document, "Особые указания", Description.Warnings);
+			filled |= Section(document, "Условия хранения", Description.Storage);
+			filled |= Section(document, "Срок годности", Description.Expiration);
+			// Without any filled section the window would show only the name and look broken.
+			if (!filled)
+				document.Blocks.Add(new Paragraph(new Italic(new Run("Описание препарата не заполнено"))) { Margin = new Thickness(0, 10, 0, 0) });
 			return document;
 		}
 
-		private static void Section(FlowDocument document, string header, string text)
+		private static bool Section(FlowDocument document, string header, string text)
 		{
 			if (string.IsNullOrWhiteSpace(text))
-				return;
+				return false;
 			document.Blocks.Add(new Paragraph(new Bold(new Run(header))) { Margin = new Thickness(0, 10, 0, 0) });
 			document.Blocks.Add(new Paragraph(new Run(text)) { Margin = new Thickness(0) });
+			return true;
 		}
 	}
 }
